The Edit and Delete buttons of the filter penalty list do not follow what the user can act on. Once any penalty has been shown they stay enabled for good: with no row selected, after the last penalty is deleted, and after an empty set of filters is loaded. Pressing them then only produces an information message. They should be available exactly while a penalty is selected. A newly added penalty should end up selected, and deleting one should leave a neighbouring penalty selected, so the user can carry on without picking a row again.

The two buttons start out right and then go wrong. The constructor disables them through EnabeFilterButtons(false), and its comment says they stay that way until AddFilterPenaltyInList adds the first row. That method ends with EnabeFilterButtons(true). Nothing in the delete handler or in the clearing step of SetData takes that back, so the enabled state records that a row existed at some time, not that there is something to edit now.

Deletion shows it most plainly. With one penalty in the list, the user selects row 0, confirms, and the handler calls RemovePenaltyAt(0) and then Items.RemoveAt(0). The list is now empty, yet Edit and Delete are both still enabled. Pressing either reaches the check on SelectedIndices, finds a count of 0 and shows MSG_FILTER_SELECTION, which asks for a selection the user has no means of making.

Reloading has the same gap. SetData empties the list and the working copy and then adds one row per penalty. If the previous filters had two penalties and the new ones have none, the list goes from two rows to zero, and the buttons keep the state the earlier rows gave them. The comment there promises that the entries are replaced, and the buttons ought to be part of that promise.

There is a milder form as well. After loading three penalties, three rows are present and none has been chosen by this code, but both buttons are enabled. A click yields the information message. That is not destructive, but the button offers an action it then declines, and the condition that decides it is already known before the click.

The smallest repair would be to enable the buttons whenever the row count is above zero. That cures the empty list but leaves the third case as it is. The handlers do not need a row to exist; they need exactly one selected row, because they test for a count other than 1 and then read lc[0]. I prefer to make the buttons follow the same condition the handlers test, so the two cannot disagree.

That means listening to SelectedIndexChanged on the list view and deriving the state from SelectedIndices.Count == 1 in one method, UpdateFilterButtons. EnabeFilterButtons keeps its name and its two assignments and becomes the thing that method calls. AddFilterPenaltyInList no longer needs to touch the buttons at all, since appending a row does not select it.

The event alone is not something I want to lean on. When a selected row disappears because it is removed, or because the whole list is cleared, the list view may not announce that the selection went with it. So I refresh the state explicitly after Items.Clear in SetData, and again after a removal. If the event does fire as well, the refresh simply computes the same answer twice, which costs nothing.

Tying the buttons to the selection creates a new annoyance unless selection is handled too. Today a user who deletes a row has to select another before deleting again, and with a stricter rule the button would also go grey under the keyboard focus. So after a removal I select the row that has moved into the deleted position, or the last row when the deleted one was at the end. After an accepted add I select the new row, which is the last one.

SelectPenaltyRow does this with a clamp. With three rows and row 1 deleted, two remain, index 1 is still valid, and the penalty that used to be third is selected. With row 2 deleted, the last index is 1, so 2 is brought down to 1. With the only row deleted, the last index is -1, no item is touched, and the refresh at the end finds a count of 0 and disables both buttons. Under the present lines all three cases end with the buttons enabled and no new row selected.

The selection check is written out in both EditFilterPenalty and the delete handler, message and all. I move it into GetSelectedPenaltyIndex, which returns the index or -1 after showing the same message with the same header, button and icon. I keep the message rather than dropping it, because editing is also wired to a double-click on the list, and a double-click on an empty part can probably still arrive with nothing selected. The delete handler keeps the guard too, so it never relies on the button state for its safety.

The working data keeps its present order of operations. Deleting still sets _modifiedFlag, removes the penalty from _modifiedFilters and then removes the row at the same index; selecting a neighbour comes only after that, when rows and penalties are aligned again. Adding still appends before the flag is set. Changing the selection does not set _modifiedFlag, because choosing a row is not a modification, and anything that depends on that flag must not see one.

Loading deliberately selects nothing. Picking the first row automatically would make Edit and Delete live as soon as the data arrives, with Delete aimed at a penalty the user never chose. The visible consequence is that both buttons are disabled after a load until a row is clicked, where today they are enabled as soon as there is one row. That difference is intended, and it is the one a user will notice first. SetData's result and parameters do not change.

The setup form creates this sub form by passing it the language pair data and later disposes it. The constructor signature stays as it is, and the new members are all private, so that use compiles and behaves as before. The constructor's own call remains correct; only its comment needs to speak of a selected row instead of the first row added.

A test should host the form so that the list view has a real handle, because selection behaves differently before one exists. It should pin down that loading two penalties leaves both buttons disabled, that selecting a row enables them and clearing the selection disables them, and that loading an empty set after a selection leaves them disabled. For deletion, the middle, last and only row are worth separate cases, checking the selected index and that the penalty at that index carries the name shown in the row. An accepted add should leave the new last row selected, and a cancelled one should leave the selection alone.

@@ -62,12 +62,72 @@
             InitializeComponent();
             _translationMemories =
                 translationMemories as ISetupTranslationMemories;
-            // Edit and Delete stay disabled until AddFilterPenaltyInList adds the first row.
+            // Edit and Delete stay disabled until a row of the list is selected.
             this.EnabeFilterButtons(false);
             _modifiedFilters = new SetupFilters();
         }
 
         private void InitializeControlHelp() {
+        }
+
+
+        /// <summary>
+        /// Enables Edit and Delete only while a row is selected. It is also called after rows are
+        /// removed, because the list view may not report a selection that vanishes together with
+        /// its row.
+        /// </summary>
+        private void UpdateFilterButtons() {
+            this.EnabeFilterButtons(
+                listViewFilterPenalties.SelectedIndices.Count == 1);
+        }
+
+
+        private void listViewFilterPenalties_SelectedIndexChanged(
+            Object sender, EventArgs e) {
+            this.UpdateFilterButtons();
+        }
+
+
+        /// <summary>
+        /// Selects the row at the given index, or the last row when the index lies past the end.
+        /// In an empty list nothing is selected and the buttons are disabled.
+        /// </summary>
+        private void SelectPenaltyRow(Int32 index) {
+            Int32 lastIndex = listViewFilterPenalties.Items.Count - 1;
+
+            if (index > lastIndex) {
+                index = lastIndex;
+            }
+
+            if (index >= 0) {
+                ListViewItem item = listViewFilterPenalties.Items[index];
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+
+            this.UpdateFilterButtons();
+        }
+
+
+        /// <summary>
+        /// Returns the index of the selected row, or shows the selection message and returns -1
+        /// when no row is selected.
+        /// </summary>
+        private Int32 GetSelectedPenaltyIndex() {
+            ListView.SelectedIndexCollection lc =
+                listViewFilterPenalties.SelectedIndices;
+
+            // MultiSelect is off, so the count is 0 or 1.
+            if (lc.Count != 1) {
+                MessageBox.Show(TSStringTable.MSG_FILTER_SELECTION,
+                                TSStringTable.STR_INFO_MSG_HEADER,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+                return -1;
+            }
+
+            return lc[0];
         }
 
 
@@ -93,6 +153,8 @@
             // Clears both the rows and the working copy, so that calling SetData again replaces
             // the entries rather than adding to them.
             listViewFilterPenalties.Items.Clear();
+            // The old selection is gone with its row, and the rows added below start unselected.
+            this.UpdateFilterButtons();
             _modifiedFilters.ClearPenalties();
             _modifiedFilters.HardFilter.Reset();
 
@@ -197,7 +259,6 @@
 
             // Appended at the end, matching the index of the row just added.
             _modifiedFilters.AddFilterPenalty(filterPenalty);
-            EnabeFilterButtons(true);
         }
 #endregion
         // End of penalty management methods
@@ -215,6 +276,9 @@
 
             if (result == DialogResult.OK) {
                 this.AddFilterPenaltyInList(filterPenalty);
+                // The new penalty is the last row; selecting it makes Edit and Delete act on it.
+                this.SelectPenaltyRow(
+                    listViewFilterPenalties.Items.Count - 1);
                 _modifiedFlag = true;
             }
 
@@ -225,19 +289,13 @@
 
         // Edits a existing filter penalty
         private void EditFilterPenalty() {
-            ListView.SelectedIndexCollection lc =
-                listViewFilterPenalties.SelectedIndices;
-
-            // MultiSelect is off, so the count is 0 or 1, and 0 shows the selection message.
-            if (lc.Count != 1) {
-                MessageBox.Show(TSStringTable.MSG_FILTER_SELECTION,
-                                TSStringTable.STR_INFO_MSG_HEADER,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Information);
+            // A double-click on an empty part of the list can arrive here with no selected row.
+            Int32 index = this.GetSelectedPenaltyIndex();
+
+            if (index < 0) {
                 return;
             }
 
-            Int32 index = lc[0];
             // The dialog gets the working copy's own object rather than a clone, and on OK the row
             // is refreshed from that same object.
             ISetupFilterPenalty filterPenalty =
@@ -280,18 +338,12 @@
 
         // Deletes a existing filter penalty
         private void buttonDelete_Click(Object sender, EventArgs e) {
-            ListView.SelectedIndexCollection lc =
-                listViewFilterPenalties.SelectedIndices;
-
-            if (lc.Count != 1) {
-                MessageBox.Show(TSStringTable.MSG_FILTER_SELECTION,
-                                TSStringTable.STR_INFO_MSG_HEADER,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Information);
+            Int32 index = this.GetSelectedPenaltyIndex();
+
+            if (index < 0) {
                 return;
             }
 
-            Int32 index = lc[0];
             DialogResult result = MessageBox.Show(
                 TSStringTable.MSG_REMOVE_FILTER_CONDITION,
                 TSStringTable.STR_DELETE_MSG_HEADER, MessageBoxButtons.YesNo,
@@ -306,6 +358,10 @@
             _modifiedFlag = true;
             _modifiedFilters.RemovePenaltyAt(index);
             listViewFilterPenalties.Items.RemoveAt(index);
+
+            // Selects the row that moved into the deleted place, or the last one; an emptied list
+            // disables Edit and Delete.
+            this.SelectPenaltyRow(index);
         }
 
 
@@ -406,6 +462,8 @@
             listViewFilterPenalties.SmallImageList = imageListFilters;
             listViewFilterPenalties.UseCompatibleStateImageBehavior = false;
             listViewFilterPenalties.View = View.Details;
+            listViewFilterPenalties.SelectedIndexChanged +=
+                new EventHandler(listViewFilterPenalties_SelectedIndexChanged);
             listViewFilterPenalties.MouseDoubleClick +=
                 new MouseEventHandler(listViewFilterPenalties_MouseDoubleClick);
 
